A remote client can only call a method on the controlling object by supplying every parameter, even when the method declares default values. With Move(int x, int speed = 5), sending Move:3 is turned down as if no such overload existed, so clients must know and repeat defaults that the method already states. Let clients leave out trailing parameters that have a default value and have the declared value used. Calls that match a method's parameter count exactly must keep picking the same overload. The usage listings should also show the default of each parameter that may be left out.

The overload is chosen by one test: methodsByName.First with c.GetParameters().Length == args.Length. Defaults never enter into it. When no overload has exactly that many parameters, First throws, the empty catch swallows the exception, and mi stays null. The client then probably gets the listing of overloads with that name, which is confusing when the method it asked for could have been called from C# in just that short form.

Take a controlling object with Move(int x, int speed = 5) and the input Move:3. The arguments array holds the one string "3", the method has two parameters, 2 == 1 is false, and mi is null. With the new selection the same input finds Move, because the only parameter beyond the first has a default. The conversion loop turns "3" into the integer 3, puts 5 in the second slot, and the method runs with 3 and 5. Sending Move:3:9 has two arguments for two parameters, so it runs with 3 and 9 both now and afterwards.

The selection needs a rule for overloads, since relaxing the count means that several methods can fit at once. I keep the candidates that have at least as many parameters as there are arguments and whose remaining parameters all have defaults, order them by parameter count, and take the first. An exact match has the smallest possible count, so it always comes out ahead of one that needs defaults filled in. OrderBy is a stable sort, so among several exact matches the first in the list still wins, just as First picks it today. FirstOrDefault returns null when nothing fits, which is what the try and the empty catch were there to achieve, so both can go.

Another route would be to leave the selection alone and retry with more arguments after a failure, or to pass Type.Missing and let reflection substitute the defaults. The retry spreads one decision over two places. Type.Missing would work for the call itself, but the loop would still have to keep it away from Convert.ChangeType, and the listings need to read the default value anyway. Reading DefaultValue directly serves both needs with one notion of what a default is.

That notion needs a little care. A parameter can be marked optional through an attribute without any value being declared, and then DefaultValue gives the Type.Missing marker instead of something usable. HasDefault therefore asks for IsOptional and for a value other than that marker. Such a parameter still counts as required, so a call that omits it is turned down at selection instead of failing later during Invoke. The check covers every parameter after the supplied ones, not just the next one, so an unusual signature with a required parameter behind an optional one is also rejected.

The loop over pi is the other part that has to change. It indexes args[i] for every parameter, which is safe only while both lengths agree. With one argument and two parameters it would run past the end of the array. I build a separate callArgs array of pi.Length, convert the supplied strings into it, and place the declared default in the rest. Invoke then receives callArgs. Leaving args untouched also means that the handler for a failed conversion still has the client's own text at args[i].

Defaults skip Convert.ChangeType on purpose. They already come from the signature, and converting them could break valid cases: a nullable integer with a default of null is a legal declaration, yet ChangeType cannot convert to a nullable type. Invoke accepts null there. An argument that is present but empty is not the same as one left out. For Move:3: the second argument is an empty string, it counts as supplied, and converting it to an integer fails as it does today.

The listings matter because a client has no other way to learn which parameters it may skip. DescribeDefault adds text only for parameters with a default, so speed shows as {Name: speed Type: System.Int32 Default: 5} while x keeps the line {Name: x Type: System.Int32}. A null default is written as null so that it does not look like an empty string. A struct declared with default(...) also reads as null there, which is slightly loose but harmless.

The wording is added in all three places that print parameters: the full listing, the options for a name, and the methodUsage text. Anything that reads these listings by machine would see the extra Default part, but only for methods that declare defaults.

Tests should pin down that Move:3 runs with 3 and 5, that Move:3:9 uses both given values, and that Move on its own is still refused because x has no default. One more should pair Move(int x) with Move(int x, int speed = 5) and check that Move:3 reaches the single-parameter overload. A default of null on a nullable parameter is worth a case too, as is the listing text for one required and one optional parameter.

@@ -67,6 +67,33 @@
             return ExecuteMethod(methodName.Replace(" ", "").Replace("/",""), paramaters.ToArray());
         }
 
+        //True if the client may leave the parameter out of the call
+        private static bool HasDefault(ParameterInfo parameter)
+        {
+            //A parameter can be marked optional without a value, then there is nothing to fill in
+            return parameter.IsOptional && parameter.DefaultValue != Type.Missing;
+        }
+
+        //Usage text for the value that is used when the parameter is left out, empty if it is required
+        private static string DescribeDefault(ParameterInfo parameter)
+        {
+            if (!HasDefault(parameter))
+                return "";
+
+            return " Default: " + (parameter.DefaultValue ?? "null");
+        }
+
+        //Finds the overload that fits the number of supplied arguments, or null if there is none.
+        //The fewest parameters win, so an exact match goes before one that needs default values.
+        private static MethodInfo FindMethod(IEnumerable<MethodInfo> candidates, int argCount)
+        {
+            return candidates
+                .Where(meth => meth.GetParameters().Length >= argCount)
+                .Where(meth => meth.GetParameters().Skip(argCount).All(p => HasDefault(p)))
+                .OrderBy(meth => meth.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
         private string ExecuteMethod(string methodName, object[] args)
         {
             //Get all methods
@@ -84,7 +111,7 @@
                     answer += "--- Method " + meth.Name + " ---\n";
                     
                     foreach (var p in meth.GetParameters())
-                        answer += "{Name: " + p.Name + " Type: " + p.ParameterType + "}\n";
+                        answer += "{Name: " + p.Name + " Type: " + p.ParameterType + DescribeDefault(p) + "}\n";
                 }
                 return answer;
             }
@@ -102,12 +129,9 @@
                     //Check if there's arguments, else look for a method without parameters
                     if (args != null)
                     {
-                        //Try identifying the one with the correct parameters, else return null
-                        try
-                        {
-                            mi = methodsByName.First((c) => c.GetParameters().Length == args.Length);
-                        }
-                        catch { } //Just leave it.
+                        //Try identifying the one with the correct parameters, else return null.
+                        //Trailing parameters with a default value may be left out.
+                        mi = FindMethod(methodsByName, args.Length);
                     }
 
                     else
@@ -125,7 +149,7 @@
                             answer += "--- Method " + meth.Name + " ---\n";
 
                             foreach (var p in meth.GetParameters())
-                                answer += "{Name: " + p.Name + " Type: " + p.ParameterType + "}\n";
+                                answer += "{Name: " + p.Name + " Type: " + p.ParameterType + DescribeDefault(p) + "}\n";
                         }
 
                         return answer;
@@ -145,13 +169,21 @@
                 //Create method usage text
                 string methodUsage = "\n--- MethodUsage ---\nmethod:args1:args2:...\n";
                 foreach (var p in pi)
-                    methodUsage += "{methodName: " + p.Name + " type: " + p.ParameterType + "}\n";
-
+                    methodUsage += "{methodName: " + p.Name + " type: " + p.ParameterType + DescribeDefault(p) + "}\n";
+
+                object[] callArgs = new object[pi.Length];
                 for (int i = 0; i < pi.Length; i++)
                 {
+                    //Parameters that the client left out get their declared value, no conversion needed
+                    if (i >= args.Length)
+                    {
+                        callArgs[i] = pi[i].DefaultValue;
+                        continue;
+                    }
+
                     try
                     {
-                        args[i] = Convert.ChangeType(args[i], pi[i].ParameterType);
+                        callArgs[i] = Convert.ChangeType(args[i], pi[i].ParameterType);
                     }
                     catch
                     {
@@ -163,7 +195,7 @@
                 try
                 {
                     // A void method gives null, which Convert.ToString answers with "".
-                    return Convert.ToString(mi.Invoke(controllingClass, args));
+                    return Convert.ToString(mi.Invoke(controllingClass, callArgs));
                 }
                 catch
                 {
